The SelectBy overloads on Groups cannot find groups whose column has no value. Passing null or DBNull.Value as the filter still builds an ordinary comparison against a parameter, and in SQL that never matches a NULL column, so the groups being asked for are missing from the result. A caller looking for groups without a till or a colour needs those rows back. An equality filter on null should return rows where the column is NULL, and a not-equal filter ("<>" or "!=") the rows where it is set, sorted or not. Filters with real values must behave as now.

All four SelectBy overloads build their WHERE clause the same way: the column name from the enum member, a comparison, and the @value parameter. The two equality overloads hard-code the equals sign, and the other two insert CheckOperator(operatorType). None of them looks at the value before it builds the text, so null gets the same SQL as any other value. That is the whole cause of the problem.

In SQL, comparing anything with NULL gives unknown rather than true, and a WHERE clause only keeps rows for which the condition is true. So "TillID = @value" with a database NULL in @value keeps no rows, not even those whose TillID is NULL. The caller gets an empty list, which looks exactly like a correct answer meaning that no such group exists. A plain C# null may fare worse: depending on what AddParameter does with it, the provider probably rejects the parameter as not supplied. In neither case does the caller get the rows.

Take a concrete case and assume GroupFields has a member named TillID. Suppose the table holds three groups with TillID values 1, 2 and NULL. SelectBy(Constants.GroupFields.TillID, DBNull.Value) now runs SELECT * FROM Groups WHERE TillID = @value and returns an empty list. With the new code the statement becomes SELECT * FROM Groups WHERE TillID IS NULL, no parameter is attached, and the third group comes back.

For comparison, SelectBy(Constants.GroupFields.TillID, 2) gives SELECT * FROM Groups WHERE TillID = @value today, and it gives the same text afterwards with the same parameter holding 2. The result is the second group both times. I want that equivalence for every non-null value, because those are surely the common calls and nothing about them is wrong.

The operator overloads need one more decision. With "=" a null filter should mean the same as in the equality overloads, so it becomes IS NULL. With "<>" or "!=" the natural reading is that the column has some value, so it becomes IS NOT NULL. In the example above, "<>" with null yields the groups with TillID 1 and 2, where the present statement, TillID <> @value, keeps nothing.

Other operators have no useful meaning against NULL. Nothing is less than NULL, and LIKE against NULL matches nothing. I leave those on the existing path, with the parameter attached, so they produce whatever they produce now. Inventing a meaning for them, or throwing, would change behaviour that this problem does not call for. A caller who writes ">=" with null probably has a mistake of their own, and guessing at it here would only hide it.

I also leave "<>" with a real value alone. A filter such as TillID <> 2 skips the row where TillID is NULL, and one could argue that this surprises people too. But that is ordinary SQL behaviour, and callers may depend on it. The gap I am closing is narrower: today there is no value a caller can pass to SelectBy to reach the NULL rows through an equality filter.

The parameter matters as much as the text. IS NULL does not refer to @value, so adding the parameter anyway would at best be noise, and at worst a plain null in it could still make the provider complain about a value that the statement never uses. The condition and the decision to attach the parameter therefore have to come from the same place. In the new code both follow from one result: GetNullTest returns either the NULL test or null, and null means that the parameter is used.

The simplest alternative is to patch each overload separately. Every one of them would then need the same branch in its SQL text and a second branch around AddParameter, next to reader loops that are already identical. Four copies of a two-part rule can easily drift apart. I prefer to let the overloads pass their comparison and their sort clause to one private method, SelectWhere, which builds the statement, attaches the parameter when it is needed and reads the rows. The public signatures stay exactly as they are.

Another option is to let the SQL handle it, with a condition like "column = @value OR (@value IS NULL AND column IS NULL)". That keeps a single statement, but it changes the text for every ordinary filter, can make the database plan worse, and still sends a null parameter whose type the provider has to infer. Choosing between two simple statements in C# is easier to read and leaves the ordinary ones untouched.

Sorting has to survive in both forms. The sorted overloads hand over a complete ORDER BY clause with its leading space, and the others hand over an empty string, so the clause follows the condition whichever one was chosen. A sorted null filter ends in "IS NULL ORDER BY" plus the sort column, and a sorted value filter ends in "@value ORDER BY" plus that column, as it does today. LoadObjects still receives the list in the order the reader delivered it.

CheckOperator still sees every operator text a caller supplies, including when the value is null, so whatever it accepts or refuses now it goes on accepting or refusing. Its result is what I compare with the equality and inequality signs, after trimming, because a padded operator is valid SQL and should not miss the NULL handling. I expect it to hand back the operator text unchanged, and that should be confirmed. The call now happens just before the connection object is created instead of just after, but in both cases before the connection is opened. The equality overloads pass a literal "=" and do not go through CheckOperator, just as now.

There is one overload trap to know about. A bare null literal passed as the value together with a sort field is ambiguous to the compiler, since null fits the string operator parameter better while the enum fits the sort parameter better. This is already the case and follows from the signatures, which I do not want to alter. DBNull.Value, or a null held in an object variable, picks the sorted equality overload without trouble. Treating both forms of null alike is therefore not a nicety; for that overload DBNull.Value is the convenient way to ask. The class summary also says that every method opens its own connection, which stops being literally true once the overloads share a method, so it should speak of calls instead.

Tests should use a small table with at least one NULL and two different values in a nullable column. They should check that null and DBNull.Value both return only the NULL rows through the equality overloads and through the "=" operator, and that "<>" and "!=" return only the others. The sorted overloads need the same checks plus the order of the rows. Alongside these, an ordinary value with "=", with "<" and with "LIKE" should return what it returns today, and a null filter on a column without NULLs should still give an empty list rather than null.

@@ -8,7 +8,7 @@
 namespace NorlaVio.DataAccessLayer
 {
     /// <summary>
-    /// Data access for the Groups table. Every method opens its own connection, and the using block
+    /// Data access for the Groups table. Every call opens its own connection, and the using block
     /// closes it once the reader has been fully read or the command has run.
     /// </summary>
     public class Groups : DataAccessObject
@@ -101,26 +101,8 @@
         {
             // Filters on a single column with equality. The result is an empty list when nothing
             // matches.
-            List<Group> groups =
-                new List<Group>();
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                // Create the SQL statement to execute.
-                string sqlStatement =
-                    "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
-                // The enum member's name is used as the column name, so every member of
-                // GroupFields must be spelled exactly like a column of the table.
-                IDbCommand command =
-                    DataConnection.Command(connection, sqlStatement);
-                AddParameter(command, "@value", value);
-                connection.Open();
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    groups.Add(ToObject(reader));
-                }
-            }
-            return LoadObjects(groups);
+            // A value of null or DBNull.Value selects the rows in which the column is NULL.
+            return SelectWhere(fieldName, "=", value, string.Empty);
         }
 
 
@@ -132,27 +114,10 @@
         {
             // Same as the equality overload, but the comparison operator is supplied by the
             // caller.
-            List<Group> groups =
-                new List<Group>();
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                // Create the SQL statement to execute.
-                string sqlStatement =
-                    "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-                // operatorType is placed into the SQL text as given, between the column and the
-                // parameter. It must be a comparison the database accepts, for example "<", ">="
-                // or "LIKE".
-                IDbCommand command =
-                    DataConnection.Command(connection, sqlStatement);
-                AddParameter(command, "@value", value);
-                connection.Open();
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    groups.Add(ToObject(reader));
-                }
-            }
-            return LoadObjects(groups);
+            // operatorType must be a comparison the database accepts, for example "<", ">=" or
+            // "LIKE". With a null value, "=" selects the rows in which the column is NULL, and
+            // "<>" or "!=" selects the rows in which it is set.
+            return SelectWhere(fieldName, CheckOperator(operatorType), value, string.Empty);
         }
 
 
@@ -163,26 +128,9 @@
         public static List<Group> SelectBy(Constants.GroupFields fieldName, object value, Constants.GroupFields sortField)
         {
             // Equality filter. The database sorts the rows, so the list keeps that order.
-            List<Group> groups =
-                new List<Group>();
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                // Create the SQL statement to execute.
-                string sqlStatement =
-                    "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-                // The sort column also comes from an enum name and follows the same spelling rule
-                // as the filter column. The sort is ascending by default.
-                IDbCommand command =
-                    DataConnection.Command(connection, sqlStatement);
-                AddParameter(command, "@value", value);
-                connection.Open();
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    groups.Add(ToObject(reader));
-                }
-            }
-            return LoadObjects(groups);
+            // The sort column also comes from an enum name and follows the same spelling rule
+            // as the filter column. The sort is ascending by default.
+            return SelectWhere(fieldName, "=", value, " ORDER BY " + sortField.ToString());
         }
 
 
@@ -194,24 +142,7 @@
         {
             // Caller-supplied operator combined with database-side sorting. The same rules as the
             // two overloads above apply.
-            List<Group> groups =
-                new List<Group>();
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                // Create the SQL statement to execute.
-                string sqlStatement =
-                    "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-                IDbCommand command =
-                    DataConnection.Command(connection, sqlStatement);
-                AddParameter(command, "@value", value);
-                connection.Open();
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    groups.Add(ToObject(reader));
-                }
-            }
-            return LoadObjects(groups);
+            return SelectWhere(fieldName, CheckOperator(operatorType), value, " ORDER BY " + sortField.ToString());
         }
 
 
@@ -301,6 +232,41 @@
                 result = command.ExecuteNonQuery();
             }
             return (result > 0);
+        }
+
+
+        /// <summary>
+        /// Runs the query behind the SelectBy overloads. orderBy is a complete ORDER BY clause with
+        /// a leading space, or an empty string for no sorting.
+        /// </summary>
+        private static List<Group> SelectWhere(Constants.GroupFields fieldName, string comparison, object value, string orderBy)
+        {
+            List<Group> groups =
+                new List<Group>();
+            string nullTest = GetNullTest(comparison, value);
+            string condition =
+                (nullTest == null) ? comparison + " @value" : nullTest;
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                // The enum member's name is used as the column name, so every member of
+                // GroupFields must be spelled exactly like a column of the table.
+                string sqlStatement =
+                    "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + condition + orderBy;
+                IDbCommand command =
+                    DataConnection.Command(connection, sqlStatement);
+                // A NULL test does not refer to @value, so the parameter is left out.
+                if (nullTest == null)
+                {
+                    AddParameter(command, "@value", value);
+                }
+                connection.Open();
+                IDataReader reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    groups.Add(ToObject(reader));
+                }
+            }
+            return LoadObjects(groups);
         }
 
 
@@ -341,6 +307,30 @@
 
 
         /// <summary>
+        /// Returns the SQL test that replaces the comparison when the filter value is null, or null
+        /// when the comparison is to be made against the @value parameter.
+        /// </summary>
+        private static string GetNullTest(string comparison, object value)
+        {
+            if (value != null && value != DBNull.Value)
+            {
+                return null;
+            }
+            switch ((comparison ?? string.Empty).Trim())
+            {
+                case "=":
+                    return "IS NULL";
+                case "<>":
+                case "!=":
+                    return "IS NOT NULL";
+                default:
+                    // Other operators have no counterpart for NULL and keep the parameter.
+                    return null;
+            }
+        }
+
+
+        /// <summary>
         /// Returns the same instance that was passed in. No extra data is loaded.
         /// </summary>
         private static Group LoadObject(Group group)
